Body builds every point it hands out, such as the shoulder anchors, the back point, the rear hang spot and the torso's collision spheres, by writing out the arithmetic on Chest, Up, Right, Forward and Scale again each time. The copies disagree in form. Scale sits inside the brackets in some and outside in others, and "behind" is a negated axis in one place and a negated number in another. That makes the offsets hard to compare and makes it easy to forget Scale in a new one. Each of these points should be stated as plain up/right/forward distances. Every result must stay the same.

Body describes a torso in a frame of its own. Chest is the origin, Up is always world up, Forward comes from the upper arms or the head, and Right is their cross product. Scale grows everything for a bigger avatar. The class's whole job is to turn fixed body-relative distances into world points in that frame. Yet that one operation has no home. Each point spells it out inline, and the spellings drift apart.

BackPoint writes `Chest + (-Up * BackDown + Right * (...) - Forward * BackBehind) * Scale`. RearHang writes the same shape with literal numbers instead of named constants. The Shoulder fallback mixes both styles. TorsoClosest writes `Chest + Up * 0.1f * Scale` with Scale applied last and no brackets. Collide caches Scale in `s` and then uses three different shapes across five spheres. The skeleton branch of Shoulder scales each term separately, `Up * (0.05f * Scale) - Forward * (0.01f * Scale)`. None of these is wrong. But checking whether a sphere sits in front of or behind the chest means decoding a different expression each time. A new point added by copying one of these could easily drop the `* Scale`, and nothing would flag it.

I want one private helper that takes an origin and three signed distances, up, right and forward, in metres for a Scale 1 body. It returns `origin + (Up * up + Right * right + Forward * forward) * Scale`. Negative numbers mean down, left and behind. Every call then reads as a row of three numbers, and the sign conventions become uniform.

The helper takes the origin as a parameter instead of always using Chest. Three of the points are measured from somewhere else: the skeleton shoulder starts at a point between the neck and the upper arm, and the two shoulder spheres in Collide hang below Shoulder(true) and Shoulder(false). A Chest-only helper would leave those three as hand-written copies, which defeats the point.

A second small helper covers the other repeated piece of frame arithmetic. Outward and Contact both compute `Chest + Up * Vector3.Dot(p - Chest, Up)`, the point on the upright line through the chest level with p. Outward calls it `top` and Contact calls it `spine`, but it is the same expression. Naming it once keeps the two in step. Contact relies on it as the axis the torso radius is measured from.

Results must not move, because Sling feeds these points straight into joint anchors and collision. For most call sites the new expression gives the same floats exactly. `-Up * BackDown` and `Up * (-BackDown)` produce identical components, since negation is exact. Adding `Right * 0f`, which is the zero vector, changes nothing. The terms are summed in the same order before the single multiply by Scale.

Take RearHang with supportLeft true and Scale 1.2. Today it gives Chest + Up·(−0.12·1.2) + Right·(0.17·1.2) + Forward·(0.06·1.2), that is −0.144 up, 0.204 right and 0.072 forward. The helper called with (−0.12, 0.17, 0.06) computes exactly the same bracket and the same multiply. For the third Collide sphere at s = 1.2, `Chest - Up * 0.38f * s` and the helper with (−0.38, 0, 0) both land 0.456 below the chest. The radius `r * 0.93f` stays as written.

The one site that is not bit-identical is the skeleton shoulder. There Scale moves from multiplying each coefficient separately to multiplying the summed vector once. The result is the same to within float rounding, millionths of a millimetre, and I accept that for one consistent form. The comment above it, 5 cm up and 1 cm back, both scaled, stays true.

Collide keeps its local `s` because the radii still use it, and it keeps its order of spheres. TorsoClosest changes only its `top` point. `along` is a direction, not a point, so it stays as it is. Contact still computes its own `along` from the dot product, because it needs the height divided by Scale for its bounds. Only the spine point goes through the new helper. The public signatures of Shoulder, BackPoint, RearHang, TorsoClosest, Collide, Outward and Contact stay the same. This matters because Sling calls all of them and the test harness constructs a Body directly.

A test should pin the frame. With Chest at the origin, Forward set to +z and Scale 1, BackPoint(true) should come out at (0.15, −0.1, −0.12) and RearHang(false) at (−0.17, −0.12, 0.06). A second case should use a larger Scale to confirm every offset grows with it, including the collision sphere under each shoulder. Contact should still give 0.5 for a point 0.18 from the spine when the torso radius is 0.15 at Scale 1.

@@ -210,6 +210,16 @@
             Main.Log.Msg($"Calibrated to avatar '{avatar.name}' ({how}): size x{Scale:0.00}, torso radius {_torsoRadius * 100f:0} cm.");
     }
 
+    /// <summary>
+    /// A point offset from origin along the body's own axes: up, right and forward in metres for a
+    /// body of Scale 1, all multiplied by Scale. Negative values go down, left and behind.
+    /// </summary>
+    private Vector3 Offset(Vector3 origin, float up, float right, float forward) =>
+        origin + (Up * up + Right * right + Forward * forward) * Scale;
+
+    // The point on the upright line through the chest that is level with p.
+    private Vector3 SpineLevel(Vector3 p) => Chest + Up * Vector3.Dot(p - Chest, Up);
+
     // Where the strap rides over each shoulder.
     public Vector3 Shoulder(bool supportLeft)
     {
@@ -220,25 +230,25 @@
                 Transform arm = supportLeft ? _upperArmL : _upperArmR;
                 // 55% of the way from neck to upper arm, then 5 cm up and 1 cm back, both scaled.
                 Vector3 start = Vector3.Lerp(_neck.position, arm.position, 0.55f);
-                return start + Up * (0.05f * Scale) - Forward * (0.01f * Scale);
+                return Offset(start, 0.05f, 0f, -0.01f);
             }
             catch { }
         }
         float side = supportLeft ? -ShoulderSide : ShoulderSide;
-        return Chest + (Up * ShoulderUp + Right * side - Forward * 0.01f) * Scale;
+        return Offset(Chest, ShoulderUp, side, -0.01f);
     }
 
     public Vector3 BackPoint(bool supportLeft) =>
-        Chest + (-Up * BackDown + Right * (supportLeft ? BackSide : -BackSide) - Forward * BackBehind) * Scale;
+        Offset(Chest, -BackDown, supportLeft ? BackSide : -BackSide, -BackBehind);
 
     // Where a carry hangs below and beside the chest.
     public Vector3 RearHang(bool supportLeft) =>
-        Chest + (-Up * 0.12f + Right * (supportLeft ? 0.17f : -0.17f) + Forward * 0.06f) * Scale;
+        Offset(Chest, -0.12f, supportLeft ? 0.17f : -0.17f, 0.06f);
 
     // The closest point on the spine to a given point.
     public Vector3 TorsoClosest(Vector3 p)
     {
-        Vector3 top = Chest + Up * 0.1f * Scale;
+        Vector3 top = Offset(Chest, 0.1f, 0f, 0f);
         Vector3 along = -Up * 0.55f * Scale;
         // Projects onto a segment running from 0.1 above the chest to 0.55 below that, scaled, and
         // clamps to its ends.
@@ -252,16 +262,16 @@
     {
         // Each sphere is applied once, in this order.
         float s = Scale, r = _torsoRadius;
-        PushOut(ref p, Chest + (Up * 0.06f + Forward * 0.02f) * s, r);
-        PushOut(ref p, Chest + (-Up * 0.18f + Forward * 0.01f) * s, r);
-        PushOut(ref p, Chest - Up * 0.38f * s, r * 0.93f);
-        PushOut(ref p, Shoulder(true) - Up * 0.075f * s, 0.07f * s);
-        PushOut(ref p, Shoulder(false) - Up * 0.075f * s, 0.07f * s);
+        PushOut(ref p, Offset(Chest, 0.06f, 0f, 0.02f), r);
+        PushOut(ref p, Offset(Chest, -0.18f, 0f, 0.01f), r);
+        PushOut(ref p, Offset(Chest, -0.38f, 0f, 0f), r * 0.93f);
+        PushOut(ref p, Offset(Shoulder(true), -0.075f, 0f, 0f), 0.07f * s);
+        PushOut(ref p, Offset(Shoulder(false), -0.075f, 0f, 0f), 0.07f * s);
     }
 
     public Vector3 Outward(Vector3 p)
     {
-        Vector3 top = Chest + Up * Vector3.Dot(p - Chest, Up);
+        Vector3 top = SpineLevel(p);
         Vector3 w = p - top;
         // On the spine axis there is no outward direction, so Forward is used.
         return w.sqrMagnitude > 0.0001f ? w.normalized : Forward;
@@ -272,7 +282,7 @@
     {
         float along = Vector3.Dot(p - Chest, Up) / Scale;
         if (along > 0.32f || along < -0.55f) return 0f;      // above the shoulder, below the upper abdomen
-        Vector3 spine = Chest + Up * Vector3.Dot(p - Chest, Up);
+        Vector3 spine = SpineLevel(p);
         float d = Vector3.Distance(p, spine);
         // Gives 1 at or inside the torso radius and 0 at 6 cm (scaled) beyond it. For example,
         // radius 0.15 and distance 0.18 give 0.5.
